When a data access call is cancelled, the completion callback receives it as a failure: the error holds the cancellation exception, but the cancelled flag is false, so callers cannot tell a cancellation from a real fault without inspecting the exception type. A cancelled call should be reported as cancelled, and still carry its exception for callers that look at the error. Timeouts must keep arriving as errors, not as cancellations. Also, when a value arrives although the call has been cancelled, it is silently dropped; if it holds resources, they should be released.

The worker has two ways to say that a run is cancelled, and they work against each other. The finally block copies asyncResult.IsCancelled into e.Cancel, and its comment promises that this makes the completed event report Cancelled. But the catch for AsyncCancelledException calls ThrowAsyncException, which leaves OnDoWork with an exception. BackgroundWorker only consults DoWorkEventArgs.Cancel when OnDoWork returns normally. If it throws, the exception becomes Error and Cancelled stays false.

So the promise in that comment holds only when a value comes back and IsCancelled happens to be true. The ordinary cancellation, where waiting ends with an AsyncCancelledException, reaches the callback as a failure. OnRunWorkerCompleted passes e.Error and e.Cancelled on unchanged, so the callback gets exactly that mixed message.

Take a run with T as int that the user cancels. Today ThrowAsyncException rethrows the AsyncCancelledException, and the callback gets default(T), which is 0, the exception as the error, and false for cancelled. With the new lines the exception is kept in a field, OnDoWork returns normally with e.Cancel true, and the callback gets 0, the same exception, and true. I know that the data access service starts this worker with int for stored procedure calls, so this is a case that really occurs.

I keep the exception in the error slot on purpose. A caller that tests only the error today sees a non-null value for a cancelled run, and it would read 0 as a genuine row count or return code if I reported cancellation with no error at all. Handing over both is the compatible choice: code that checks the error behaves as before, and code that checks the cancelled flag finally gets a true answer. A caller that tests the flag first will now take its cancellation branch, which is the difference being asked for.

Timeouts need care, because they also start as an AsyncCancelledException. ThrowAsyncException is what turns such a cancellation into a DataAccessTimeoutException, as the header says, so I want to keep asking it instead of repeating its decision. ResolveCancellation calls it and catches only AsyncCancelledException. If what comes out is the very object that went in, the run was plainly cancelled. Anything else travels on as an error, as it does now.

The reference comparison matters because I do not know whether DataAccessTimeoutException derives from AsyncCancelledException. If it does, a bare catch would swallow a timeout and report it as a cancellation. It also covers the possibility that the extension wraps an ordinary cancellation in a new exception: that case would stay an error, as today, so it is worth checking that the extension really rethrows the same object when a cancel manager is present. Without a manager the existing comment states that the original is rethrown.

A smaller alternative is to leave OnDoWork alone and test in OnRunWorkerCompleted whether e.Error is an AsyncCancelledException. It has the same inheritance trap, with no original exception to compare against at that point. It would also leave e.Cancel as a value that is set and then ignored in the most common case. Deciding on the worker thread, where the exception is first caught, lets BackgroundWorker's own Cancelled carry the answer.

The second gap is the run where a value and a cancellation cross. If the value is already in e.Result and IsCancelled is true, e.Cancel becomes true, BackgroundWorker throws the value away, and nobody can reach it any more. For an int such as 3 that is harmless. For a T that is a reader or something similar, it probably leaves resources open until finalization. The callback should still see a cancelled run, with a null error because no exception exists, so I release the value instead of delivering it.

ReleaseLateResult runs after the inner finally, once e.Cancel is settled, and before the outer finally. It clears e.Result and disposes the value if it is an IDisposable. If that disposal throws, the exception must not replace the cancelled outcome with an error the caller can do nothing about, so it is traced and the run still ends as cancelled. When cancellation came as an exception there is no value to release, and the method simply finds null.

The cancellation field is written on the worker thread and read in OnRunWorkerCompleted, which only happens after OnDoWork has finished. The header states that each worker runs once, so the field never holds a leftover from an earlier run. In the finally block I let the field count towards e.Cancel alongside IsCancelled. Otherwise an async result that throws AsyncCancelledException without setting IsCancelled would return normally with no result, and the completion would look like a success with a null value. The comments on these lines and the header have to say the new rule too.

Tests should pin down four outcomes at the callback. A plain cancellation gives cancelled true together with the original exception, both with and without a cancel manager. A timeout gives cancelled false with a DataAccessTimeoutException. A disposable value returned while IsCancelled is true is disposed once and reported as cancelled with a null error, even if its Dispose throws. An uncancelled run still delivers its value, for example 3, with no error and cancelled false.

@@ -1,9 +1,11 @@
 /*
  * Runs a blocking GetResult of an IAsyncResult<T> on a BackgroundWorker thread and passes the
- * outcome to a callback. OnDoWork registers the result with the cancel manager while it waits. If
- * cancellation was caused by a timeout, it throws DataAccessTimeoutException instead. It always
- * disposes the argument afterwards. OnRunWorkerCompleted builds CompletedEventArgs for the
- * callback and then disposes the worker, so each worker runs once.
+ * outcome to a callback. OnDoWork registers the result with the cancel manager while it waits. A
+ * cancellation caused by a timeout leaves it as a DataAccessTimeoutException and is reported as an
+ * error. Any other cancellation is reported as cancelled, together with its exception. A value that
+ * arrives although the run was cancelled is released, not delivered. OnDoWork always disposes the
+ * argument afterwards. OnRunWorkerCompleted builds CompletedEventArgs for the callback and then
+ * disposes the worker, so each worker runs once.
  */
 #region
 
@@ -24,6 +26,9 @@
     private const string TIMEOUT = "the operation was cancelled because of timeout";
     private AsyncCallback<T> callback;
     private ICancelManager cancelManager;
+    // Set on the worker thread when the run ends by a cancellation that is not a timeout, and read
+    // again on completion. It is never reset because each worker runs once.
+    private AsyncCancelledException cancellation;
 
     private DataAccessBackgroundWorker()
     {
@@ -56,9 +61,8 @@
         }
         catch(AsyncCancelledException ex)
         {
-          // With no cancel manager the extension still runs: the cast gives null, so the original
-          // cancellation exception is rethrown.
-          this.cancelManager.ThrowAsyncException(ex);
+          // Only a real cancellation is kept here; a timeout leaves OnDoWork as an exception.
+          this.cancellation = this.ResolveCancellation(ex);
         }
         finally
         {
@@ -66,8 +70,13 @@
           {
             this.cancelManager.UnRegisterForCancel(asyncResult);
           }
-          // Copying IsCancelled into e.Cancel makes the completed event report Cancelled.
-          e.Cancel = asyncResult.IsCancelled;
+          // e.Cancel makes the completed event report Cancelled, but only if OnDoWork returns
+          // normally. That is why a cancellation is kept in a field and not rethrown.
+          e.Cancel = null != this.cancellation || asyncResult.IsCancelled;
+        }
+        if(e.Cancel)
+        {
+          ReleaseLateResult(e);
         }
       }
       finally
@@ -79,13 +88,55 @@
       }
     }
 
+    // Returns the given exception if the run was really cancelled. If the cancel manager turns it
+    // into another exception, as it does for a timeout, that one is passed on to the caller.
+    private AsyncCancelledException ResolveCancellation(AsyncCancelledException ex)
+    {
+      try
+      {
+        // With no cancel manager the extension still runs: the cast gives null, so the original
+        // cancellation exception is rethrown.
+        this.cancelManager.ThrowAsyncException(ex);
+      }
+      catch(AsyncCancelledException thrown)
+      {
+        if(!Object.ReferenceEquals(thrown, ex))
+        {
+          throw;
+        }
+      }
+      return ex;
+    }
+
+    // BackgroundWorker drops the result of a cancelled run, so nobody else could dispose it.
+    private static void ReleaseLateResult(DoWorkEventArgs e)
+    {
+      IDisposable lateResult = e.Result as IDisposable;
+      e.Result = null;
+      try
+      {
+        if(null != lateResult)
+        {
+          lateResult.Dispose();
+        }
+      }
+      catch(Exception ex)
+      {
+        // The run stays cancelled even if its unused result cannot be released.
+        TraceEvent.TraceError(ex);
+      }
+    }
+
     protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
     {
       try
       {
+        // A cancelled run still hands over its exception, for callbacks that only check the error.
+        // It is null if a value had arrived and was released.
+        Exception error = e.Cancelled ? this.cancellation : e.Error;
         // RunWorkerCompletedEventArgs.Result throws when the run was cancelled or failed, so in
         // those cases default(T) is passed instead of reading it.
-        this.callback(new CompletedEventArgs<T>((e.Cancelled || null != e.Error ? default(T) : (T) e.Result), e.Error, e.Cancelled));
+        this.callback(new CompletedEventArgs<T>((e.Cancelled || null != error ? default(T) : (T) e.Result), error, e.Cancelled));
       }
       catch(Exception ex)
       {
